Users whose password falls under the maximum age policy get no notice before it expires. The first they hear of it is at login, once the reset date has arrived, when they must pick a new password on the spot or the login stops. Please have a successful login tell them, during the last week before expiry, how many days are left, and let them change the password right away. Declining, or closing the change window, must not hold up the login. Sites with a very short maximum age should get a proportionally shorter notice period. Expired passwords stay handled as today.

The password age check in DoUserLogin has only two outcomes today. It takes SysDaysToResetPassword, adds it as days to LastPWChange, and compares today's date with the date part of the result. If today is on or after that date, the user sees that the password has expired and gets ChangePasswordWindow. If today is earlier, even by a single day, nothing happens at all.

That makes the policy abrupt for the person signing in. The day before the reset date the login looks entirely normal, and the next day it cannot finish until a new password is chosen, because anything other than a true result from the dialog returns out of the method. The code already knows the reset date on every one of those earlier logins and simply does not use it.

So the information needed for a notice is already in hand at the right moment. What is missing is the distance to the reset date, a rule for when that distance is worth mentioning, and a question whose answer never blocks the login. I want those three things separate from each other, since the rule is the part most likely to be tuned later.

For the distance I compute daysLeft as the reset date's date part minus DateTime.Today, in whole days. Both sides are midnight values, so the difference has no fraction to lose. The expiry test then becomes daysLeft <= 0, which is the same condition as today being on or after the reset date, only written from the other side. Using one number for both decisions also means the clock is read once, so a login that straddles midnight cannot be judged unexpired by one reading and zero days from expiry by another.

Take a setting of 90 and a last change 85 days ago. The reset date is five days ahead, so the present comparison is false and the user is told nothing. With the new lines daysLeft is 5, the notice period is 7, and the user is asked whether to change the password, with the text saying it will expire in 5 days. With a last change 100 days ago, daysLeft is -10 and the user goes down the same expired path as now, with the same message and the same stop if the dialog does not return true.

A flat seven days would behave badly for short policies. With a maximum age of 5, a user who had just picked a new password would be asked to change it again at the very next login, and at every login after that. That is why the rule takes the smaller of seven and half the maximum age. A setting of 10 gives a period of 5, so a password changed four days ago, with 6 days left, stays quiet, and one changed five days ago prompts. From 14 days upward the full week applies.

At the extreme, a maximum age of 1 gives a period of half a day, and since daysLeft is a whole number of at least 1 on that branch, no notice ever appears. I think that is right: with daily changes there is no useful time to warn. A setting of 2 still gives notice on the one day before expiry.

I considered making the notice period a setting of its own, next to SysDaysToResetPassword. That would mean a new stored value and somewhere to edit it, which is a good deal more than this need calls for, and every site would have to learn about it before benefiting. A private constant keeps the behaviour in one place, and it can become a setting later without disturbing the rule around it.

The position of the prompt matters too. I keep it beside the expired case, before the static user values are filled in, because ChangePasswordWindow is already opened from exactly that point with the user id and false. Passing the same two parameters from the same stage of the login means the window meets conditions it already copes with. Moving the prompt later, for example after the main menu has opened, would be gentler, but it would put the dialog in a state I would first have to check.

The dialog's result is deliberately ignored on the early path. The password is still valid, so refusing the offer, or accepting it and then closing the window, should both lead to a normal login. That is the essential difference from the expired branch, where the result decides whether to go on. It also brings the early path close to the PasswordExpired status case, which ignores the result as well but passes true, so I extend the comment there to keep the three calls from being confused.

The prompt appears on each successful login inside the period, not once per day. Remembering that someone has already been asked would need something saved between runs, and for a week at most I do not think that is worth it. The question is a plain Yes or No, so dismissing it costs one click. The wording uses "tomorrow" when a single day is left, which avoids "in 1 days" and reads more urgently at the point where it should.

The header comment says that typed credentials and mapped Active Directory accounts both go through DoUserLogin, so people signed in automatically will see the notice as well. I think that is wanted: the age check applies to them in the same way, and an expired password would interrupt their sign-in too. Users without EnforcePwdPolicy, or with no recorded last change, never reach this code, and a setting of zero or below still skips it.

I also rename the local maxAgeMonths to maxAgeDays. The value is passed to AddDays and the comment beneath it says it is added as days, so the old name is simply wrong, and once it feeds a calculation of a notice period in days it would mislead whoever reads that next. It is a local variable, so nothing outside the method is touched. The rule takes the value as a double, which is what AddDays already accepts from it.

Tests should pin down the boundaries. With a maximum age of 90, a password changed 82 days ago has 8 days left and stays silent, 83 days ago prompts with 7, 89 days ago prompts with "tomorrow", and 90 days ago is expired with no early question. A short age such as 10 should prompt at 5 days left and not at 6. Finally, both answering No and closing the change window after Yes should still end in a completed login, while closing it on an expired password should still stop there.

@@ -4,7 +4,8 @@
  * matches this client, runs update checks, rewrites the All Access group masks, and may sign the
  * user in through Active Directory. Typed credentials and mapped Active Directory accounts both go
  * through DoUserLogin. It handles a built-in Admin account, validates against the Users table,
- * enforces password age, fills StaticData, applies settings and theme, and opens the main menu.
+ * enforces password age, offers an early password change in the last days before expiry, fills
+ * StaticData, applies settings and theme, and opens the main menu.
  * The _checkVersionResults field is filled during loading and read again at login. Most failure
  * paths show a message, set IsLoadedCompleted and close the window.
  */
@@ -82,6 +83,12 @@
 		/// </summary>
 		private CheckVersionResults _checkVersionResults = new();
 
+		/// <summary>
+		/// The longest notice, in days, that a user gets before a password expires. Password ages
+		/// shorter than twice this value get a shorter notice, see IsPasswordExpiryWarningDue.
+		/// </summary>
+		private const int PasswordExpiryWarningDays = 7;
+
 		public LoginViewModel()
 		{
 			var assembly = Assembly.GetExecutingAssembly();
@@ -239,6 +246,39 @@
 				$"DELETE FROM {nameof(MenuLockMonitor)} " +
 				$"WHERE MachineName = '{SecurityRepository.GetMachineName()?.Replace("'", "''")}'";
 			await wahooConn.ExecuteNonQueryAsync(query, 0, false);
+		}
+		#endregion
+
+		#region PasswordExpiryWarning
+		/// <summary>
+		/// Decides whether a password that is still valid is close enough to its reset date for
+		/// the user to be told about it.
+		/// </summary>
+		/// <param name="daysLeft">Whole days from today until the reset date.</param>
+		/// <param name="maxAgeDays">The maximum password age in days.</param>
+		private static bool IsPasswordExpiryWarningDue(int daysLeft, double maxAgeDays)
+		{
+			// The notice never covers more than half of the password's life, so with a short
+			// maximum age a user is not asked again right after choosing a new password: an age
+			// of 10 days gives 5 days of notice, and an age of 90 gives the full 7.
+			var warningDays = Math.Min(PasswordExpiryWarningDays, maxAgeDays / 2);
+
+			return daysLeft > 0 && daysLeft <= warningDays;
+		}
+
+		/// <summary>
+		/// Tells the user how soon the password expires and asks whether to change it now.
+		/// </summary>
+		/// <param name="daysLeft">Whole days from today until the reset date.</param>
+		/// <returns>True when the user wants to change the password now.</returns>
+		private bool AskToChangePasswordEarly(int daysLeft)
+		{
+			var expiryText = daysLeft == 1 ? "tomorrow" : $"in {daysLeft} days";
+
+			return WpfMessageBox.Show(WpfWindow,
+				$"Your password will expire {expiryText}.{Environment.NewLine}Would you like to change it now?",
+				"Password Expiring",
+				MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
 		}
 		#endregion
 
@@ -338,14 +378,18 @@
 							// zero.
 							if (usr.EnforcePwdPolicy && usr.LastPWChange != null)
 							{
-								var maxAgeMonths = AppSettings.SysDaysToResetPassword;
-								if (maxAgeMonths > 0)
+								var maxAgeDays = AppSettings.SysDaysToResetPassword;
+								if (maxAgeDays > 0)
 								{
 									// The setting is added as days: with a value of 90 and a last
 									// change 100 days ago, the reset date has passed and the user
 									// must change the password.
-									var resetDate = usr.LastPWChange.Value.AddDays(maxAgeMonths);
-									if (DateTime.Today >= resetDate.Date)
+									var resetDate = usr.LastPWChange.Value.AddDays(maxAgeDays);
+
+									// Both dates are at midnight, so this is a whole number of days;
+									// zero or less means the reset date has been reached.
+									var daysLeft = (resetDate.Date - DateTime.Today).Days;
+									if (daysLeft <= 0)
 									{
 										WpfMessageBox.Show(WpfWindow,
 											$"Your password has expired, please change your password now.",
@@ -361,6 +405,14 @@
 											if (GaltezaWindowService.CogShowDialog<ChangePasswordWindow>(WpfWindow, parms) != true)
 												return;
 										}
+									}
+									else if (IsPasswordExpiryWarningDue(daysLeft, maxAgeDays)
+										&& AskToChangePasswordEarly(daysLeft))
+									{
+										// The current password is still valid, so the login goes on
+										// whether or not the user completes the dialog.
+										var earlyChangeParms = new object[] { loginUsr.UserID, false };
+										GaltezaWindowService.CogShowDialog<ChangePasswordWindow>(WpfWindow, earlyChangeParms);
 									}
 								}
 							}
@@ -452,7 +504,9 @@
 						break;
 					case UserStatusType.PasswordExpired:
 						// Unlike the expiry found in the successful branch, this passes true as
-						// the second parameter, and the dialog's result is not checked.
+						// the second parameter, and the dialog's result is not checked. The early
+						// change offered in that branch ignores the result too, but it passes
+						// false and the login goes on afterwards.
 						var resetPwdParms = new object[] { loginUsr.UserID, true };
 						GaltezaWindowService.CogShowDialog<ChangePasswordWindow>(WpfWindow, resetPwdParms);
 						break;
